The ZGN-versus-JX decision is spelled out again and again in the selected-node actions. The user, send-file and receive-file cases of the settings dialog each repeat a two-branch schema check, with the ZgnPcLink schema on one side and the JX check on the other. The receive-box case writes the same split a third way. The ZGN protocol test itself is repeated in the menu setup and the client launch. A change to how ZGN is recognised or checked has to be made in every copy. I want one place to decide whether a protocol is ZGN and one place to run the check for user-level settings. Behaviour stays exactly as it is.

`editSettings` works out `zgn` once, by calling `Common.Protocol.ZGN.ToString().Equals(protocol)`. The User, SendFile and ReceiveFile cases then each use the same shape. The first branch is `if (!zgn && checkJXSchema(user))`, which opens the JX dialog. The second is `else if (zgn && checkSchema(mode, SelectedType.X, Common.Protocol.ZgnPcLink.ToString(), user, file, flow))`, which opens the ZGN dialog. Only the `SelectedType` and the pair of dialogs differ between the three cases. The ReceiveBox case does the same thing as a ternary inside the `if`. That is the same logic written in a second style, and its comment has to explain that it is the same split.

The same ZGN test shows up in other places. `connectionExecute` repeats `Common.Protocol.ZGN.ToString().Equals(_NeoCommon.NeoSelectedProtocol)` to choose between `ZgnExeName` and `JxExeName`. `enableMenuAndTool` writes `protocol.Equals(Common.Protocol.ZGN.ToString())` the other way round. None of these is wrong. The weakness is that the rule "ZGN takes the ZgnPcLink schema, anything else takes JX" lives in four case bodies, and "is this ZGN" lives in three expressions. Anyone changing one has to find and change all of them.

I plan two small private helpers next to `checkJXSchema`. The first, `isZgn`, takes a protocol string and returns `Common.Protocol.ZGN.ToString().Equals(protocol)`. It keeps the receiver-on-the-constant form, so a null protocol gives false rather than an exception, the same as the current `editSettings` and `connectionExecute` lines. The second, `checkUserSchema`, takes `zgn`, `mode`, the `SelectedType`, `user`, `file` and `flow`. It returns `zgn ? checkSchema(mode, type, Common.Protocol.ZgnPcLink.ToString(), user, file, flow) : checkJXSchema(user)`, which is exactly the ReceiveBox condition made reusable.

With that in place, each of User, SendFile and ReceiveFile does one `if (checkUserSchema(...))`. Inside it, an `if (zgn)` chooses between the ZGN and JX dialog. ReceiveBox calls the same helper and keeps its single `showBoxReceiveSettings`. The schedule, file monitor and flow cases keep calling `checkSchema` with the selected protocol as it stands. They never had the ZGN/JX split, so folding them in would change which schema they use.

I considered the shape the ReceiveBox case suggests, a ternary inside each `if`, with no helper. That would remove the `else if`. But it would still spell out `Common.Protocol.ZgnPcLink.ToString()` and the argument list four times, which is the duplication I want gone. I also considered having the helper open the dialog. The dialogs take different arguments, though: `showUserJXClientSettings(mode, user)` against `showSendSettings(mode, user, file)`. ReceiveBox has one dialog for both protocols. A helper taking two delegates would hide the control flow more than it saves. Keeping the dialog choice in the case and only the check in the helper reads most plainly.

The order and count of checks must not change. This matters because `checkJXSchema` ends in `showErrorMessage(errors)` and so can show a message, and `checkSchema` probably does the same. In the current code, take protocol "JXC" where the JX check fails. `!zgn && checkJXSchema(user)` calls the JX check once and gets false. The `else if` then tests `zgn` first, which is false, so `checkSchema` is never called and nothing opens. In the new code, `checkUserSchema(false, ...)` calls `checkJXSchema(user)` once and gets false, so nothing opens. That is still exactly one check and no dialog.

Now take protocol "ZGN" on a User node whose ZgnPcLink check passes. The current code skips the first branch because `!zgn` is false, so `checkJXSchema` is not called. The `else if` calls `checkSchema(mode, SelectedType.User, "ZgnPcLink"-string, user, file, flow)`, gets true, and opens `showUserZGNClientSettings(mode, user)`. The new code calls the same `checkSchema` through the helper, gets true, takes the `if (zgn)` branch and opens the same dialog. In both versions exactly one check runs, and the same one.

In `enableMenuAndTool` only the ZGN arm moves to `isZgn(protocol)`. The JXC arm stays an explicit comparison with `Common.Protocol.JXC`, because here "not ZGN" does not mean JX. An unknown or empty protocol must fall through to `Undefined`. Since `protocol` has already been through `Common.Nz(..., string.Empty)`, it is never null. `protocol.Equals(ZGN)` and `isZgn(protocol)` therefore agree on every value. For example, "" gives false on both, so the result is `Undefined` as before. The comment above that line stays true.

`connectionExecute` changes only in how it asks the question. "ZGN" still selects `ZgnExeName`, and null, "JXC" or anything else still selects `JxExeName`. I'll reword its comment to say it follows the same ZGN-or-JX split as the settings dialogs. The comment at the top of `editSettings` needs updating too. It now has to say that receive boxes share the user-level split and that the ZGN side also opens the ZGN dialog. The ReceiveBox comment about being "written as one condition" would become misleading, so it changes to say the case takes the same check and has one dialog for both protocols.

No name other files use is touched. `editSettings()`, `editCopy()`, `connectionExecute()`, `connectionOrFlowExecute()` and `enableMenuAndTool()` keep their signatures. `checkJXSchema` stays as it is and becomes one arm of the new helper. No argument strings, exit paths or message texts change.

A test should run `editSettings` for each of User, SendFile, ReceiveFile and ReceiveBox under "ZGN" and "JXC". For each run it should record which schema check was called and how many times, and which dialog opened, once with the check passing and once with it failing. The expected pattern is: exactly one check per call, never both; the JX dialogs only for non-ZGN; and no dialog on failure. For `enableMenuAndTool`, the transaction passed to `getMenuLicenseValue` should stay JX for "JXC", ZGN for "ZGN" and Undefined for "" and for an unknown value. For `connectionExecute`, the chosen executable should stay the same for "ZGN", "JXC" and null.

@@ -207,7 +207,7 @@
             // Only the JXC and ZGN protocols map to a transaction type; any other value, including
             // no selection, becomes Undefined.
             string transaction = protocol.Equals(Common.Protocol.JXC.ToString()) ? Common.TransactionType.JX.ToString()
-                : protocol.Equals(Common.Protocol.ZGN.ToString()) ? Common.TransactionType.ZGN.ToString() : Common.TransactionType.Undefined.ToString();
+                : isZgn(protocol) ? Common.TransactionType.ZGN.ToString() : Common.TransactionType.Undefined.ToString();
             // The node's comma-separated menu codes go to getMenuLicenseValue with the transaction
             // type, and its comma-separated result is the set of codes left allowed.
             string[] allowed = getMenuLicenseValue(Common.Nz(getMenuNodeValue(), string.Empty).Split(','), transaction).Split(',');
@@ -257,48 +257,57 @@
         {
             Logging.DebugBegan();
             string protocol = _NeoCommon.NeoSelectedProtocol, user = _NeoCommon.NeoSelectedUser, file = _NeoCommon.NeoSelectedFile, flow = _NeoCommon.NeoSelectedFlow;
-            // For ZGN, users and their files are checked against the ZgnPcLink schema, and any
-            // other protocol takes the JX check. Schedules, file monitors and flows are checked
-            // with the selected protocol as it is.
-            bool zgn = Common.Protocol.ZGN.ToString().Equals(protocol);
+            // For ZGN, users, their files and receive boxes are checked against the ZgnPcLink
+            // schema and open the ZGN dialog; any other protocol takes the JX check and dialog.
+            // Schedules, file monitors and flows are checked with the selected protocol as it is.
+            bool zgn = isZgn(protocol);
             // Each case opens a settings dialog only when its schema check returns true; icon
             // types not listed do nothing.
             switch (_NeoCommon.NeoSelectedIconType)
             {
                 case Common.IconType.User:
-                    if (!zgn && checkJXSchema(user))
-                    {
-                        showUserJXClientSettings(mode, user);
-                    }
-                    else if (zgn && checkSchema(mode, SelectedType.User, Common.Protocol.ZgnPcLink.ToString(), user, file, flow))
-                    {
-                        showUserZGNClientSettings(mode, user);
+                    if (checkUserSchema(zgn, mode, SelectedType.User, user, file, flow))
+                    {
+                        if (zgn)
+                        {
+                            showUserZGNClientSettings(mode, user);
+                        }
+                        else
+                        {
+                            showUserJXClientSettings(mode, user);
+                        }
                     }
                     break;
                 case Common.IconType.SendFile:
-                    if (!zgn && checkJXSchema(user))
-                    {
-                        showSendSettings(mode, user, file);
-                    }
-                    else if (zgn && checkSchema(mode, SelectedType.SendFile, Common.Protocol.ZgnPcLink.ToString(), user, file, flow))
-                    {
-                        showZgnSendSettings(mode, user, file);
+                    if (checkUserSchema(zgn, mode, SelectedType.SendFile, user, file, flow))
+                    {
+                        if (zgn)
+                        {
+                            showZgnSendSettings(mode, user, file);
+                        }
+                        else
+                        {
+                            showSendSettings(mode, user, file);
+                        }
                     }
                     break;
                 case Common.IconType.ReceiveFile:
-                    if (!zgn && checkJXSchema(user))
-                    {
-                        showReceiveSettings(mode, user, file);
-                    }
-                    else if (zgn && checkSchema(mode, SelectedType.ReceiveFile, Common.Protocol.ZgnPcLink.ToString(), user, file, flow))
-                    {
-                        showZgnReceiveSettings(mode, user, file);
+                    if (checkUserSchema(zgn, mode, SelectedType.ReceiveFile, user, file, flow))
+                    {
+                        if (zgn)
+                        {
+                            showZgnReceiveSettings(mode, user, file);
+                        }
+                        else
+                        {
+                            showReceiveSettings(mode, user, file);
+                        }
                     }
                     break;
                 case Common.IconType.ReceiveBox:
-                    // A receive box uses the same ZGN or JX split as the cases above, written as
-                    // one condition.
-                    if (zgn ? checkSchema(mode, SelectedType.ReceiveBox, Common.Protocol.ZgnPcLink.ToString(), user, file, flow) : checkJXSchema(user))
+                    // A receive box takes the same check as the cases above and has a single
+                    // dialog for both protocols.
+                    if (checkUserSchema(zgn, mode, SelectedType.ReceiveBox, user, file, flow))
                     {
                         showBoxReceiveSettings(mode, user);
                     }
@@ -340,6 +349,23 @@
             // message and the result.
             _NeoSettings.CheckXmlSchema(Common.Protocol.JXC.ToString(), user, ref errors);
             return showErrorMessage(errors);
+        }
+
+        /// <summary>
+        /// 全銀(ZGN)のプロトコルか。null や他の値は false
+        /// </summary>
+        private static bool isZgn(string protocol)
+        {
+            return Common.Protocol.ZGN.ToString().Equals(protocol);
+        }
+
+        /// <summary>
+        /// 利用者・ファイル・受信箱の設定の検査: 全銀は ZgnPcLink のスキーマ、それ以外は JX の検査
+        /// </summary>
+        private bool checkUserSchema(bool zgn, string mode, SelectedType type, string user, string file, string flow)
+        {
+            // Only one of the two checks runs, so at most one error message is shown.
+            return zgn ? checkSchema(mode, type, Common.Protocol.ZgnPcLink.ToString(), user, file, flow) : checkJXSchema(user);
         }
 
         private void editSettings()
@@ -448,9 +474,9 @@
             Logging.DebugBegan();
             try
             {
-                // The executable follows the protocol: ZGN selects ZgnExeName and anything else
-                // JxExeName.
-                string client = Common.GetAssembly(Common.Protocol.ZGN.ToString().Equals(_NeoCommon.NeoSelectedProtocol) ? Common.ZgnExeName : Common.JxExeName);
+                // The executable follows the same ZGN-or-JX split as the settings dialogs: ZGN
+                // selects ZgnExeName and anything else JxExeName.
+                string client = Common.GetAssembly(isZgn(_NeoCommon.NeoSelectedProtocol) ? Common.ZgnExeName : Common.JxExeName);
                 // The gui starter is what CreateStarter draws as a blank icon. User and file are
                 // wrapped in double quotes so names with spaces stay one argument.
                 string arguments = string.Format("-Starter gui -User \"{0}\"", _NeoCommon.NeoSelectedUser);
